If the mouse button is held and the pointer is dragged out of the option panel, an option can stay highlighted, or become highlighted, although the pointer is no longer over it. An option should be highlighted only while the pointer is really on its row, so the highlight never points at the wrong item.

GetItemIndex looks only at the y coordinate and returns (mousePos.Y - 0) / 43. While a button is held, WinForms keeps the mouse captured, so OnMouseMove also receives positions outside the panel. C# integer division rounds towards zero, so every y from -42 to -1 gives row 0, and a pointer just above the panel is taken for the first option. The x coordinate is never consulted, so a drag off the left or right side keeps matching whichever row has the same height. OnMouseMove then stores that result in _hoverIndex.

Take a panel 300 by 300 with three options. At (50, -20) the present division gives 0, and at (-30, 60) it gives 1; both should be no row, and both become -1. At (50, 200) it gives 4, past the last option, which also becomes -1. At (50, 100) the answer is 2 before and after, so positions on a real row keep their meaning.

I put the check in GetItemIndex instead of in OnMouseMove, because the question "which row is this" belongs there and any other caller then gets the same answer. Using floor division alone would cure the strip above the panel but not the sides, so I test the point against ClientRectangle first and compare with Items.Count afterwards. I leave the row bands alone: they start at y 0 while painting starts at y 5, and shifting them would change which row a position near a band's edge selects.

The comment in OnMouseMove about an index past the end becomes false when the index is stored, so it needs rewording. The range check in the painter still matters, since the form hands over its own OptionList and could shorten it later. The click handler probably rejects indexes out of range already, which I still want to confirm. A test should pin y -1, 0, 42 and 43, the first y below the last row, an x outside either side, and an empty list, which must always give -1.

@@ -40,13 +40,18 @@
         }
 
         /// <summary>
-        /// 根据当前坐标判断选中项索引
+        /// 根据当前坐标判断选中项索引，不在任何项上时返回 -1
         /// </summary>
         private int GetItemIndex(Point mousePos)
         {
+            // While a button is held the panel captures the mouse and also gets positions outside
+            // its bounds. Those belong to no row, and a small negative y would divide to row 0.
+            if (!this.ClientRectangle.Contains(mousePos)) return -1;
+
             // Uses integer division, so y 100 gives row 2. Rows are counted from y 0 while
-            // painting starts at y 5, and any y from -42 to 42 maps to row 0.
-            return (mousePos.Y - 0) / 43;
+            // painting starts at y 5, and any y from 0 to 42 maps to row 0.
+            int index = mousePos.Y / 43;
+            return index < Items.Count ? index : -1;
         }
 
         #region 事件处理
@@ -56,8 +61,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             int idx = GetItemIndex(e.Location);
-            // The stored index may lie past the end of the list; the painter checks the range
-            // before using it.
+            // The index is -1 when the pointer is on no row, which clears the highlight. The caller
+            // may shorten its list later, so the painter still checks the range before using it.
             if (idx != _hoverIndex)
             {
                 _hoverIndex = idx;
